A tinnitus frequency shaping step can only be looked up by id or name, so code needing its level in decibels must redo the 3 dB arithmetic and remember that "off" does not fit it. Let each step report its numeric level, with none for off or unknown.

TinnitusFrequencyShapingSet1Step_4_0 passes its id and name to the base constructor and keeps nothing else. The level exists only implicitly: the comment in the int conversion says that ids 0 to 30 stand for 3 dB times the id, and that id 31 is "off" rather than -93dB. It then leaves it to any code doing this conversion to handle 31 separately. That is a rule each consumer has to rediscover, and forgetting it gives a plausible but wrong number.

I put the value on the step itself as a nullable LevelInDecibels, set once in the private constructor, where the id is already at hand. Parsing the name would also work, but it ties a number to display text and still needs a special case for "off". Passing an explicit level for every step would repeat the same regular series by hand. The range check uses a constant for id 30, the last step that follows the pattern.

With the present lines, a caller holding id 10 gets a step and has to work out -30 alone; the same arithmetic applied to id 31 yields -93, which the comment itself rules out. With the new lines, id 10 reports -30, id 0 reports 0, id 30 reports -90, and id 31 reports null. The unknown step, created with id -1, also falls outside the range and reports null, so it cannot show up as +3. Null therefore means that there is no level, not which of the two cases applies; a caller who cares can compare with Off or UnknownStepValue.

The conversions themselves keep their lookups, and the constructor still hands the same id and name to the base. The comment on the id pattern should now point to the constructor, since the two have to agree if the ids ever change. A test should pin 0, -30 and -90 for ids 0, 10 and 30, and null for both Off and UnknownStepValue.

@@ -374,6 +374,14 @@
             /// </summary>
             public static readonly Steps<TinnitusFrequencyShapingSet1Step_4_0> Steps;
             /// <summary>
+            /// Id of the lowest step that has a level in dB: '-90dB'
+            /// </summary>
+            private const int LowestLevelId = 30;
+            /// <summary>
+            /// Level of this step in dB (0 down to -90), or null for Off and UnknownStepValue
+            /// </summary>
+            public int? LevelInDecibels { get; private set; }
+            /// <summary>
             /// Converts id to a step
             /// </summary>
             /// <param name="id"></param>
@@ -382,8 +390,8 @@
             {
                 // The ids run from 0 to 31 without gaps. For ids 0 to 30, the attenuation is 3 dB
                 // times the id: id 10 is -30dB and id 30 is -90dB. Id 31 breaks this pattern and
-                // is "off", not -93dB. Code that turns an id into decibels with this arithmetic
-                // has to treat 31 separately.
+                // is "off", not -93dB. The constructor fills LevelInDecibels with this arithmetic
+                // and has to be adapted if the ids ever change.
                 return Steps.GetStepByID(id);
             }
             /// <summary>
@@ -454,6 +462,11 @@
             private TinnitusFrequencyShapingSet1Step_4_0(int id, string name) :
                 base(id, name)
             {
+                // UnknownStepValue (-1) and Off (31) are outside this range and keep null
+                if (id >= 0 && id <= LowestLevelId)
+                {
+                    LevelInDecibels = -3 * id;
+                }
             }
         }
     }
